The mDNS responder only looks at the network once, when it starts. It joins the multicast group on the addresses present at that moment and announces three times in the first few seconds, then never re-checks. If the machine gets a new address later (Wi-Fi reconnect, cable plugged in, started offline), the new interface never hears queries, and peers keep the old address cached with nothing to correct it. The responder should notice address changes while running: join the group on new addresses, tell peers to drop addresses that went away, and announce again.

Today Start binds the socket, asks NetworkHelpers.GetLocalAddresses(true) for the local addresses and tries JoinMulticastGroup once per address. A failure is swallowed, and if the list was empty it joins on the default interface instead. After that it starts two tasks. AnnounceWithBoff sends at most three announcements, at about 0, 1 and 3 seconds, and then ends. The listener runs until Stop. Nothing after those first seconds looks at the network again, so the address set seen at Start is the only one that shapes memberships and announcements.

That assumption breaks as soon as the network changes under a running session, which is normal for a game left open on a laptop. Suppose the instance starts with no network at all. GetLocalAddresses(true) returns nothing, the code joins the group on the default interface only, and the three announcements go out into nothing. When Ethernet comes up a minute later with 10.0.0.5, no membership exists on that address, and no announcement ever tells the new segment the instance exists. It stays invisible until it restarts.

The second case is an address change. The instance starts on 192.168.1.20, announces A records for it with a 120 second TTL, and later the adapter reconnects and gets 192.168.1.35. Peers have 192.168.1.20 cached, and nothing sends a goodbye for it, so they try to connect to a dead address until the cache expires. The membership made on 192.168.1.20 probably went away with the old address as well, so the instance may not even hear the queries that would refresh those peers. Answers built later probably carry the new address, but only a peer that asks gets them.

What I want is a third background task. It lives on the same cancellation token and polls the local addresses every few seconds. On each pass it joins the group on any address that has no membership yet. If the set of advertised addresses differs from the last one announced, it sends zero-TTL A records for the addresses that disappeared and then runs the same three-step announcement sequence again. I will set the poll interval to 5000 milliseconds in a new constant next to the record type constants. That is short enough that a reconnect becomes visible within seconds and long enough that enumerating interfaces costs nothing noticeable.

I considered hooking the platform's network-change events instead of polling. The responder only ever reaches the network through NetworkHelpers, and those events differ a lot between platforms and are unreliable on some, so a timer around the same NetworkHelpers calls is more predictable. Another alternative is to just repeat announcements forever on a timer. That still would not fix the missing memberships, it would flood the segment, and it would never retract old addresses. Polling and reacting only to a real difference avoids both problems.

The join loop in Start moves into a small static helper that takes the client, the addresses and a set of addresses already joined. It skips addresses in the set, joins the rest and records each one that succeeds. Start calls it with a fresh set declared before the try block, so the watcher can inherit exactly what Start managed to join. Start's fallback to the default interface when there are no addresses stays as it is. A failed join is still ignored, but because the failed address never enters the set, the next pass tries again. That handles an interface that exists but is not ready yet.

One edge case comes from that fallback. If Start joined through the default interface and an address then appears on that same interface, the per-address join is a duplicate membership and the socket reports AddressAlreadyInUse. Left as an ordinary failure, it would be retried every five seconds forever. So the helper catches SocketException with that error code separately and treats the address as joined. Every other exception keeps the old silent behaviour.

Memberships belong to interfaces, so an address that vanishes should not stay in the joined set. If it came back (a Wi-Fi drop and reconnect to the same lease), the set would claim a membership the kernel no longer has. Each pass therefore intersects the joined set with the current joinable list before joining. A returning address gets a fresh join attempt, and if the membership did survive, the AddressAlreadyInUse case absorbs it.

Membership and advertisement use different lists. Joining uses GetLocalAddresses(true), as Start does. What peers see is decided by GetLocalAddresses(false), the same call the listener and the announcer use when building A records. The watcher keeps a set from the false variant, captured right after the socket opens, and compares each new snapshot with SetEquals. So an address that is joinable but not advertised, or the reverse, does not cause spurious re-announcements, and order changes in the returned list do not count as changes.

The goodbye for removed addresses cannot go through BuildAnswers. That method derives every record's TTL from the same ttl argument, so calling it with 0 would also send a zero-TTL PTR, SRV and TXT and withdraw the whole service. A small method instead builds A records with Ttl 0 only for the removed addresses, using the same _serviceName labels and TypeA that BuildAnswers uses. It serializes them with DnsPacket.BuildResponse(0, null, answers, empty additional list), which has the same shape as an unsolicited announcement, and sends them to the multicast address on port 5353 with failures swallowed like the other sends. If nothing was removed (an address was only added), it sends nothing. In the second example, the watcher sends a zero-TTL A record for 192.168.1.20 within about five seconds of the change, then the usual announcement with 192.168.1.35 at TTL 120. In the first example, the watcher joins on 10.0.0.5, sees the advertised set grow from empty to one address, sends no goodbye and announces three times.

The watcher reads _udpClient at the start of each pass and stops if it is null, like the null check already used before the sends. It does not capture the local client from Start, which keeps the lambda free of nullable flow problems and ties its lifetime to Stop, which clears the field. Cancellation during the delay ends the loop. If Stop closes the socket in the middle of a pass, the join or send throws ObjectDisposedException, which the existing catch-all handlers absorb, and the next check on the token or the field ends the task. The watcher awaits AnnounceWithBoff directly, so a change triggers at most one sequence at a time, and the next poll comes only after the sequence has finished. While that runs, the original startup sequence may overlap with it for the first few seconds. That is harmless, because each send is a complete, independent packet.

The header comment has to change from two tasks to three and say where the goodbye records come from. The comment above the task launches must say all three tasks share the token. The comment on AnnounceWithBoff should note that the watcher reuses it. The comment on the join block gains a sentence saying the watcher retries failed joins. BuildAnswers, InstanceName, the constructor and Stop stay untouched, so the session code that creates, starts and stops the responder, and the self-test that reads InstanceName, behave as before apart from the extra background traffic after a change.

A test should pin down a few things. With a stable address set, no extra announcement is sent after the startup three. Adding an address produces a join attempt and a fresh sequence but no goodbye. Removing one produces a single packet whose only answers are A records with TTL 0 for that address. A join failure with AddressAlreadyInUse is not retried on the following pass. Finally, after Stop the watcher ends without sending anything.

@@ -1,8 +1,10 @@
 /*
  * Runs an mDNS responder for this instance. Start binds a shared UDP socket on port 5353 and joins
- * the multicast group on each local address. It then launches two background tasks on one
- * cancellation token: one announces three times and the other answers queries. Both tasks build
- * their records through BuildAnswers and serialize them with DnsPacket.BuildResponse. Stop only
+ * the multicast group on each local address. It then launches three background tasks on one
+ * cancellation token: one announces three times, one answers queries, and one polls the local
+ * addresses, joins the group on new ones and announces again after a change. Announcements and
+ * answers build their records through BuildAnswers and serialize them with
+ * DnsPacket.BuildResponse; zero-TTL A records for vanished addresses are built directly. Stop only
  * acts after a successful Start; it sends a zero-TTL announcement while the socket is still open,
  * then cancels the tasks and closes the socket.
  */
@@ -27,6 +29,7 @@
     private const ushort TypeTxt = 16;
     private const ushort TypeSrv = 33;
     private const ushort TypeAny = 255;
+    private const int AddressPollMilliseconds = 5000;
 
     /// <summary>
     /// Owner name of the SRV and TXT records and target of the PTR record. It holds the instance
@@ -161,6 +164,7 @@
     public void Start()
     {
         UdpClient? client = null;
+        var joined = new System.Collections.Generic.HashSet<IPAddress>();
         try
         {
             client = new UdpClient(AddressFamily.InterNetwork);
@@ -171,17 +175,9 @@
 
             var selfIPs = NetworkHelpers.GetLocalAddresses(true);
             // Joins once per local address and ignores addresses where the join fails; with no
-            // addresses it falls back to the default interface.
-            foreach (var ip in selfIPs)
-            {
-                try
-                {
-                    client.JoinMulticastGroup(DnsPacket.MulticastAddress, ip);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // addresses it falls back to the default interface. The address watcher retries the
+            // failed ones and joins addresses that appear later.
+            JoinGroups(client, selfIPs, joined);
             if (selfIPs.Count == 0) { client.JoinMulticastGroup(DnsPacket.MulticastAddress); }
             // Loopback lets other instances on the same machine receive this instance's packets.
             client.MulticastLoopback = true;
@@ -196,15 +192,18 @@
         _udpClient = client;
         _cts = new CancellationTokenSource();
         var c = _cts.Token;
-        // Both tasks share the token that Stop cancels.
+        var announced = new System.Collections.Generic.HashSet<IPAddress>(NetworkHelpers.GetLocalAddresses(false));
+        // All three tasks share the token that Stop cancels.
         _ = Task.Run(() => AnnounceWithBoff(c));
         _ = Task.Run(() => ListenLoop(c));
+        _ = Task.Run(() => WatchAddresses(joined, announced, c));
     }
 
     private async Task AnnounceWithBoff(CancellationToken cancellationToken)
     {
         // Sends at most three announcements with waits of 1, 2 and 4 seconds, so they go out at
-        // about 0, 1 and 3 seconds. Cancellation during a wait ends the loop.
+        // about 0, 1 and 3 seconds. Cancellation during a wait ends the loop. The address watcher
+        // runs the same sequence again after the local addresses change.
         for (var i = 0; i < 3 && !cancellationToken.IsCancellationRequested; i++)
         {
             Announce(120);
@@ -217,6 +216,96 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Joins the multicast group on each address not yet in joined and records the ones that
+    /// succeed. Other failures are ignored, so the next pass tries those addresses again.
+    /// </summary>
+    private static void JoinGroups(
+        UdpClient client,
+        System.Collections.Generic.IEnumerable<IPAddress> addresses,
+        System.Collections.Generic.HashSet<IPAddress> joined)
+    {
+        foreach (var ip in addresses)
+        {
+            if (joined.Contains(ip)) continue;
+            try
+            {
+                client.JoinMulticastGroup(DnsPacket.MulticastAddress, ip);
+                joined.Add(ip);
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
+            {
+                // The interface is already a member, for example through the default-interface join.
+                joined.Add(ip);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Polls the local addresses until cancelled. Addresses without a membership join the
+    /// multicast group, and a change in the advertised addresses sends zero-TTL A records for the
+    /// ones that went away and then repeats the announcement sequence.
+    /// </summary>
+    private async Task WatchAddresses(
+        System.Collections.Generic.HashSet<IPAddress> joined,
+        System.Collections.Generic.HashSet<IPAddress> announced,
+        CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(AddressPollMilliseconds, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                break;
+            }
+
+            var client = _udpClient;
+            if (client is null) break;
+
+            var joinable = NetworkHelpers.GetLocalAddresses(true);
+            // A membership goes with its interface, so an address that disappears is forgotten
+            // and joined again if it comes back.
+            joined.IntersectWith(joinable);
+            JoinGroups(client, joinable, joined);
+
+            var current = new System.Collections.Generic.HashSet<IPAddress>(NetworkHelpers.GetLocalAddresses(false));
+            if (current.SetEquals(announced)) continue;
+
+            var removed = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Except(announced, current));
+            announced = current;
+            SendGoodbyes(client, removed);
+            await AnnounceWithBoff(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends zero-TTL A records for addresses this instance no longer has. PTR, SRV and TXT are
+    /// left alone, so the service itself stays cached.
+    /// </summary>
+    private void SendGoodbyes(UdpClient client, System.Collections.Generic.List<IPAddress> removed)
+    {
+        if (removed.Count == 0) return;
+        var an = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(removed, ip => new DnsRecord
+        {
+            Labels = _serviceName,
+            RecordType = TypeA,
+            Ttl = 0,
+            Address = ip
+        }));
+        var packet = DnsPacket.BuildResponse(0, null, an, new System.Collections.Generic.List<DnsRecord>());
+        try
+        {
+            client.Send(packet, packet.Length, new IPEndPoint(DnsPacket.MulticastAddress, MdnsPort));
+        }
+        catch (Exception) { }
     }
 
     private async Task ListenLoop(CancellationToken cancellationToken)
